A deal's statistics hold the simulated result next to the result from real trading, but nothing says how far the two diverge. Anyone holding a deal or a list of deals has to subtract the figures by hand, and a deal that was never executed for real then looks like a large loss against the simulation. We want a ready comparison of real against simulated results for one deal, plus a total and a count for a list. Deals with nothing real to compare must be clearly distinguishable from deals with no difference. Existing implementers and users of the deal interface must keep compiling unchanged.

IStatisticDeal describes one deal twice. There is a simulated set of figures, such as ProfitLossPoint and ProfitLoss, and a set with the Real prefix whose comments say they are for real trading. The point of keeping both is to see how far live execution drifts from the model. The interface stops at storing the two numbers, though, and leaves the comparison to whoever reads them.

The subtraction itself is trivial; knowing when it is allowed is not. All these members are plain double, so a deal that never reaches the market still has some value in RealProfitLoss, most likely the default zero. Subtracting the simulated profit from that zero gives a number that looks like a terrible execution, when in fact there is no execution at all. Nothing in the comments on RealPriceEnter or RealPriceExit warns a reader about this.

Take a long deal simulated from 100 to 110, with ProfitLossPoint of 10, and filled for real at 101 and 109, with RealProfitLossPoint of 8. A reader today subtracts by hand and gets -2, which is right. Now take the same simulated deal with no real fill, so RealPriceEnter, RealPriceExit and RealProfitLossPoint are all 0. The same subtraction gives -10, which is wrong in meaning. With the new comparison the first deal still gives -2 and the second gives null.

The obvious place for such figures is the interface itself, as extra properties. I reject that because StatisticDeals in another project implements IStatisticDeal, and every new abstract member breaks its build until it is extended too. Default bodies in the interface would avoid the break, but they need a recent language version and runtime support, and this is a desktop solution with XAML windows that may well target an older framework.

Extension methods in a static class beside the interface avoid both problems. They use only members the interface already declares, they work for any implementer, and they put no obligation on anyone. They also suit the nature of the data, because a deviation is fully derived from two stored values and does not need to be stored or serialized. The price is that XAML cannot bind to a method directly, so a window that wants to show the figure needs a converter or a little code of its own. I accept that, since the alternative is a forced change in other projects.

For the return type I choose double? rather than double. Zero is a legitimate and even desirable deviation, meaning reality matches the model, so it cannot double as the sign for a missing comparison. NaN could carry that meaning, but it silently poisons sums, whereas null makes the caller decide. The private GetDeviation helper keeps this rule in one place, and each public method only says which condition and which pair of values apply.

The sign needs a fixed convention, and I take real minus simulated throughout. For the results this reads naturally: a negative value means real trading earned less than the model. For MaePoint I deliberately claim nothing beyond the subtraction, because whether adverse excursion is kept as a positive or a negative number is up to the implementer and still has to be checked there. The class summary states the formula, so nobody has to guess it.

There are two different conditions, and merging them would be a mistake. A final result can be compared only when the deal is closed and both real prices exist, so IsRealComparable checks IsDealClose, the real entry and the real exit. The excursions in points are measured from the entry onwards, as their comments say, so they make sense as soon as the real entry exists, even while the position is open. Those two methods therefore rely on HasRealEnter alone.

One awkward case is a deal that the simulation closes while the real position stays open. RealPriceEnter is set, RealPriceExit is not, and IsDealClose may already be true. Comparing results there would set a finished simulated figure against an unfinished real one. Under the new conditions the four result methods return null for it, while the excursion methods still answer.

A price counts as set when it is neither zero nor NaN. Zero is probably what StatisticDeals holds before a fill, since that is the default of a double, but this should be confirmed against that class. A negative price is accepted, because some instruments can trade below zero and a test for greater than zero would drop them without a word. An instrument genuinely filled at exactly zero would be treated as unfilled; I consider that acceptable, and the remarks on both price members now spell the rule out. I do not use IsHistoricalDeal as a further filter, because a flag about history does not by itself say that no real fill exists.

Lists matter as much as single deals: the risk manager window and the module stop control both work with ObservableCollection<IStatisticDeal>. For them I add SumProfitLossDeviation and CountRealComparable, written against IEnumerable<IStatisticDeal> so that any collection fits, which is why the generic collections namespace is needed. The sum is in money, because points of different instruments do not add up meaningfully. If the deals are in different currencies, the caller has to group them first.

Suppose a list has ProfitLoss and RealProfitLoss of 500 and 420, then 300 and 330, and then an unexecuted deal with 250 and 0. Summing by hand without any check gives -300, dominated by the deal that never happened. The new sum is -80 plus 30, which is -50, and the count is 2, so the reader knows how many deals stand behind the total. For an empty list, or one with no comparable deals, the sum is null and the count is 0.

I compare excursions in points only and leave the RealMfe and RealMae pair out. Points are independent of the volume filled, so a partial real fill does not distort them, while the other pair has no unit in its comment. The percentage and gross results are included because they follow the same rule as the net result. The Real members that take part get a seealso reference to the matching method, since someone reading the interface would otherwise not learn that the comparison exists. The interface summary also gets a short remark on the two sets of figures, and its misspelled first word is put right on the way.

Tests should pin down the meaning rather than the arithmetic. A closed deal with both real prices gives real minus simulated, and equal values give 0 rather than null. A deal with no real entry, one with no real exit, and an open one each give null for the results, while an open deal with a real entry still gives excursion deviations. A NaN price behaves like zero, and a negative price counts as set. For lists, the mixed example above, an empty list and a list of only unexecuted deals are enough. A simple stub of the interface serves for all of it, with a small tolerance on the double comparisons.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace BelbeNor.BaseClass
 {
   /// <summary>
-  /// Интерфество статистики сделки
+  /// Интерфейс статистики сделки
   /// </summary>
+  /// <remarks>
+  /// Показатели с префиксом Real относятся к реальной торговле,
+  /// их сравнение с симуляцией выполняет <see cref="StatisticDealComparison"/>
+  /// </remarks>
   public interface IStatisticDeal
   {
     /// <summary>
@@ -146,26 +151,36 @@
     /// <summary>
     /// цена входа для реальной торговли
     /// </summary>
+    /// <remarks>
+    /// ноль или NaN сравнение с симуляцией считает отсутствием реального входа
+    /// </remarks>
     double RealPriceEnter { get; }
     /// <summary>
     /// цена выхода для реальной торговли
     /// </summary>
+    /// <remarks>
+    /// ноль или NaN сравнение с симуляцией считает отсутствием реального выхода
+    /// </remarks>
     double RealPriceExit { get; }
     /// <summary>
     /// результат сделки в пунктах для реальной торговли
     /// </summary>
+    /// <seealso cref="StatisticDealComparison.GetProfitLossPointDeviation"/>
     double RealProfitLossPoint { get; }
     /// <summary>
     /// результат сделки в денежном выражении для реальной торговли
     /// </summary>
+    /// <seealso cref="StatisticDealComparison.GetProfitLossDeviation"/>
     double RealProfitLoss { get; }
     /// <summary>
     /// результат сделки в процентах от суммы входа для реальной торговли
     /// </summary>
+    /// <seealso cref="StatisticDealComparison.GetProfitLossPercentsDeviation"/>
     double RealProfitLossPercents { get; }
     /// <summary>
     /// валовый результат сделки в денежном выражении для реальной торговли
     /// </summary>
+    /// <seealso cref="StatisticDealComparison.GetGrossProfitLossDeviation"/>
     double RealGrossProfitLoss { get; }
     /// <summary>
     /// Максимальная доходность от входа в позицию до максимального достигнутого состояния для реальной торговли
@@ -174,6 +189,7 @@
     /// <summary>
     /// Максимальная доходность в пунктах от входа в позицию до максимального достигнутого состояния для реальной торговли
     /// </summary>
+    /// <seealso cref="StatisticDealComparison.GetMfePointDeviation"/>
     double RealMfePoint { get; }
     /// <summary>
     /// Максимальная убыточность от входа в позицию до самой низкой точки для реальной торговли
@@ -182,6 +198,7 @@
     /// <summary>
     /// Максимальная убыточность в пунктах от входа в позицию до самой низкой точки для реальной торговли
     /// </summary>
+    /// <seealso cref="StatisticDealComparison.GetMaePointDeviation"/>
     double RealMaePoint { get; }
     /// <summary>
     /// проскользывание при входе для реальной торговли
@@ -204,4 +221,108 @@
     /// </summary>
     int TimeHoldPosition { get; }
   }
+
+  /// <summary>
+  /// Сравнение результатов реальной торговли с симуляцией.
+  /// Отклонение - это реальное значение минус значение симуляции,
+  /// null означает, что сравнивать нечего
+  /// </summary>
+  public static class StatisticDealComparison
+  {
+    /// <summary>
+    /// признак наличия реального входа в позицию
+    /// </summary>
+    public static bool HasRealEnter(this IStatisticDeal deal)
+    {
+      return IsPriceSet(deal.RealPriceEnter);
+    }
+    /// <summary>
+    /// признак того, что результат сделки можно сравнить с симуляцией:
+    /// сделка закрыта, есть реальный вход и реальный выход
+    /// </summary>
+    public static bool IsRealComparable(this IStatisticDeal deal)
+    {
+      return deal.IsDealClose && HasRealEnter(deal) && IsPriceSet(deal.RealPriceExit);
+    }
+    /// <summary>
+    /// отклонение результата сделки в пунктах
+    /// </summary>
+    public static double? GetProfitLossPointDeviation(this IStatisticDeal deal)
+    {
+      return GetDeviation(IsRealComparable(deal), deal.RealProfitLossPoint, deal.ProfitLossPoint);
+    }
+    /// <summary>
+    /// отклонение результата сделки в денежном выражении
+    /// </summary>
+    public static double? GetProfitLossDeviation(this IStatisticDeal deal)
+    {
+      return GetDeviation(IsRealComparable(deal), deal.RealProfitLoss, deal.ProfitLoss);
+    }
+    /// <summary>
+    /// отклонение результата сделки в процентах от суммы входа
+    /// </summary>
+    public static double? GetProfitLossPercentsDeviation(this IStatisticDeal deal)
+    {
+      return GetDeviation(IsRealComparable(deal), deal.RealProfitLossPercents, deal.ProfitLossPercents);
+    }
+    /// <summary>
+    /// отклонение валового результата сделки в денежном выражении
+    /// </summary>
+    public static double? GetGrossProfitLossDeviation(this IStatisticDeal deal)
+    {
+      return GetDeviation(IsRealComparable(deal), deal.RealGrossProfitLoss, deal.GrossProfitLoss);
+    }
+    /// <summary>
+    /// отклонение максимальной доходности в пунктах, достаточно реального входа
+    /// </summary>
+    public static double? GetMfePointDeviation(this IStatisticDeal deal)
+    {
+      return GetDeviation(HasRealEnter(deal), deal.RealMfePoint, deal.MfePoint);
+    }
+    /// <summary>
+    /// отклонение максимальной убыточности в пунктах, достаточно реального входа
+    /// </summary>
+    public static double? GetMaePointDeviation(this IStatisticDeal deal)
+    {
+      return GetDeviation(HasRealEnter(deal), deal.RealMaePoint, deal.MaePoint);
+    }
+    /// <summary>
+    /// количество сделок, результат которых можно сравнить с симуляцией
+    /// </summary>
+    public static int CountRealComparable(this IEnumerable<IStatisticDeal> deals)
+    {
+      var count = 0;
+      foreach (var deal in deals)
+      {
+        if (IsRealComparable(deal))
+          count++;
+      }
+      return count;
+    }
+    /// <summary>
+    /// суммарное отклонение результата в денежном выражении по сравнимым сделкам,
+    /// null - если сравнимых сделок нет
+    /// </summary>
+    public static double? SumProfitLossDeviation(this IEnumerable<IStatisticDeal> deals)
+    {
+      double? total = null;
+      foreach (var deal in deals)
+      {
+        var deviation = GetProfitLossDeviation(deal);
+        if (deviation.HasValue)
+          total = (total ?? 0) + deviation.Value;
+      }
+      return total;
+    }
+
+    private static bool IsPriceSet(double price)
+    {
+      return !double.IsNaN(price) && price != 0;
+    }
+
+    private static double? GetDeviation(bool isComparable, double real, double simulation)
+    {
+      return isComparable ? (double?)(real - simulation) : null;
+    }
+  }
 }
